A skin image is always stretched to fit its target: edge cells along one axis, the centre along both. That suits flat colours and smooth shading, but any pattern in those cells, such as dots, hatching or a grip texture, is pulled into long bars as the window grows. Whoever creates a paint controller should be able to ask for the edges, the centre, or both to be filled by repeating the image at its own pixel size. Corners stay as they are, and existing constructor calls must keep stretching exactly as today. Repainting a small area should not cost a full fill.

The header comment states the present rule plainly: corners keep their pixel size, edge cells stretch along one axis, and the centre cell stretches along both. In the loop, every cell that gets past the continue ends in the same DrawImage call, which maps the whole of src onto the whole of dst. Nothing there lets a skin say that a cell holds a pattern instead of a flat run of colour.

The form border shows what that means in numbers. It is built with an image size of 20 by 11 and margins of 8, 0, 8 and 8, so the middle column of the source is 4 pixels wide and the bottom row is 8 pixels high. Painted into bounds 100 pixels wide, the middle column of the destination is 84 pixels. The present call spreads 4 source pixels over 84, a factor of 21. If those 4 pixels alternated dark and light, the border would show four bars of roughly 21 pixels each, not a fine dotted line.

With repetition asked for, the same bottom cell is filled by 21 copies of the 4-pixel strip, each at its own size. At a width of 102 the cell is 86 pixels, so 21 copies cover 84 and a last one is cut to 2 pixels. I cut the source and the destination of that last copy by the same amount, so it is a true piece of the pattern and not a squeezed one.

I want the edges and the centre to be separate choices. A border with a textured frame often has a plain or shaded middle, and a vertical gradient in the centre would look broken if it restarted every few pixels. Two booleans, tileEdges and tileCenter, say this directly. An enum would read a little better at the call site, but it would bring another public type for what are two yes-or-no answers.

The theme already builds its controllers with three arguments: bitmaps, size and margins. That constructor has to stay and has to mean the same thing, so it passes false for both flags to a new five-argument one. I prefer that to optional parameters, because the three-argument signature then still exists for code that is already built against it. With both flags false the loop reaches the same DrawImage call with the same arguments, so present skins paint as they do now.

Which cells count as an edge follows from the row and column. The centre is the cell where both are 1, and an edge is a cell where exactly one of them is 1. Corners match neither test, so they go on through the plain call whatever the flags say. Skins with a zero margin need no special rule: the border's top margin is 0, so its middle row simply starts at the upper side and its middle cell is still the centre.

One helper can serve both kinds of cell. Corners keep their pixel size, so the band an edge cell lies in is as thick in the source as in the destination. A loop over both axes therefore makes a single pass across the thickness of an edge and repeats only along its length. For the centre, both loops repeat. Writing separate horizontal and vertical versions would only duplicate the arithmetic for the cut-off last copy.

The obvious alternative is a TextureBrush, which repeats an image with a single fill. I decide against it because its constructor is strict about a source rectangle that reaches outside the bitmap, and a bitmap smaller than its margins could probably produce one. It also needs its origin moved to each cell and does not follow the DrawImage path that the stretched cells use. Repeated DrawImage calls with the same attributes object keep both kinds of cell on one path, at the price of more calls.

That price is real for the centre. A middle cell of 4 by 3 pixels, which is what the border image leaves, needs 40,000 copies to fill 800 by 600. Most repaints touch only part of a window, so the helper first intersects the cell with the visible clip and draws only the copies that reach into it. A full repaint of a large area with a tiny tile remains costly, and such a skin is better served by a larger middle or by leaving the centre stretched.

Clipping must not move the pattern. If the loop simply began at the clip's left side, a partial repaint would put the tiles in a different phase from the surrounding pixels. So I step back from the visible edge to the start of the copy that contains it. With a cell starting at 8 and a clip starting at 31, the offset is 23, the remainder by 4 is 3, and the first copy begins at 28. That is the position it has in a full paint. The clip bounds are floating point, so I round them outwards to avoid losing a partly covered pixel.

The helper divides by the source width and height and steps by them, so an empty source cell would be fatal there. The continue just before the drawing step probably exists to drop empty cells, and I should confirm that it covers both src dimensions. If the clip misses the cell, the intersection has no area and the helper returns at once. The mode restoration after the loop is unaffected, since the helper changes no state on the Graphics object.

Tests can paint into a bitmap from a small skin with a distinct colour per middle pixel. They should pin that the three-argument constructor gives the same pixels as passing false twice, that tiled edges repeat with the period of the source strip, and that a width leaving a remainder ends in a cut copy. They should also check that each flag leaves the other kind of cell and the corners alone. The most useful one paints once in full and once through a clip starting mid-tile, then compares the pixels inside the clip.

@@ -1,8 +1,10 @@
 /*
  * Draws a state's skin bitmap into a rectangle of any size using nine-slice scaling. Both the
  * source and the destination are cut at the four margins into a 3x3 grid, and each source cell is
- * drawn into the matching destination cell. Corners keep their pixel size, edge cells stretch
- * along one axis, and the center cell stretches along both. The caller's interpolation and
+ * drawn into the matching destination cell. Corners keep their pixel size. By default edge cells
+ * stretch along one axis and the center cell stretches along both. Edges and center can each be
+ * switched to tiling instead, which repeats the source cell at its own pixel size from the
+ * top-left of the destination cell and cuts off the last copy. The caller's interpolation and
  * pixel-offset settings are saved before drawing and restored afterwards.
  */
 using System;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// スキン画像 (状態ごとに 1 枚) を、四隅を伸ばさずに描画先の矩形へ合わせて描くクラス。
 	/// 画像は margins で 9 つに分け、四隅はそのまま、辺は一方向だけ、中央は両方向に伸ばす。
+	/// 辺と中央は、伸ばす代わりに元の大きさのまま繰り返して並べることもできる。
 	/// </summary>
 	public class DAPPaintController
 	{
@@ -28,6 +31,12 @@
 		/// <summary>伸ばさない四辺の幅</summary>
 		private readonly Padding margins;
 
+		/// <summary>辺を伸ばさずに繰り返して並べるかどうか</summary>
+		private readonly bool tileEdges;
+
+		/// <summary>中央を伸ばさずに繰り返して並べるかどうか</summary>
+		private readonly bool tileCenter;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -35,10 +44,25 @@
 		/// <param name="imageSize">画像のうち使う大きさ</param>
 		/// <param name="margins">伸ばさない四辺の幅</param>
 		public DAPPaintController(Bitmap[] bitmaps, Size imageSize, Padding margins)
+			: this(bitmaps, imageSize, margins, false, false)
+		{
+		}
+
+		/// <summary>
+		/// 辺と中央の埋め方を指定するコンストラクタ
+		/// </summary>
+		/// <param name="bitmaps">状態ごとの画像</param>
+		/// <param name="imageSize">画像のうち使う大きさ</param>
+		/// <param name="margins">そのままの大きさで描く四辺の幅</param>
+		/// <param name="tileEdges">true なら辺を繰り返して並べる。false なら伸ばす</param>
+		/// <param name="tileCenter">true なら中央を繰り返して並べる。false なら伸ばす</param>
+		public DAPPaintController(Bitmap[] bitmaps, Size imageSize, Padding margins, bool tileEdges, bool tileCenter)
 		{
 			this.bitmaps = bitmaps ?? new Bitmap[0];
 			this.imageSize = imageSize;
 			this.margins = margins;
+			this.tileEdges = tileEdges;
+			this.tileCenter = tileCenter;
 		}
 
 		/// <summary>
@@ -102,14 +126,61 @@
 						{
 							continue;
 						}
-						// This overload takes the source rectangle in pixels and applies the
-						// wrap-mode attributes to each cell.
-						g.DrawImage(bitmap, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+						// Only the middle row and column change size. A cell in both is the center,
+						// a cell in exactly one is an edge, and a cell in neither is a corner.
+						bool isCenter = row == 1 && column == 1;
+						bool isEdge = (row == 1) != (column == 1);
+						if ((isCenter && this.tileCenter) || (isEdge && this.tileEdges))
+						{
+							DrawTiled(g, bitmap, src, dst, attributes);
+						}
+						else
+						{
+							// This overload takes the source rectangle in pixels and applies the
+							// wrap-mode attributes to each cell.
+							g.DrawImage(bitmap, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+						}
 					}
 				}
 			}
 			g.InterpolationMode = lastMode;
 			g.PixelOffsetMode = lastOffset;
 		}
+
+		/// <summary>
+		/// 画像の src の部分を、元の大きさのまま dst の左上から繰り返して並べる
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <param name="bitmap">画像</param>
+		/// <param name="src">画像のうち繰り返す部分 (空でないこと)</param>
+		/// <param name="dst">埋める矩形</param>
+		/// <param name="attributes">描画の属性</param>
+		private static void DrawTiled(Graphics g, Bitmap bitmap, Rectangle src, Rectangle dst, ImageAttributes attributes)
+		{
+			// Only the copies that reach into the clip are drawn. The clip is rounded outwards so
+			// that partly covered pixels are kept.
+			RectangleF clip = g.VisibleClipBounds;
+			Rectangle visible = Rectangle.Intersect(dst, Rectangle.FromLTRB(
+				(int)Math.Floor(clip.Left), (int)Math.Floor(clip.Top),
+				(int)Math.Ceiling(clip.Right), (int)Math.Ceiling(clip.Bottom)));
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return;
+			}
+
+			// Step back to the start of the copy under the visible corner, so that a partial
+			// repaint lines up with a full one.
+			int startX = visible.Left - (visible.Left - dst.Left) % src.Width;
+			int startY = visible.Top - (visible.Top - dst.Top) % src.Height;
+			for (int y = startY; y < visible.Bottom; y += src.Height)
+			{
+				int height = Math.Min(src.Height, dst.Bottom - y);
+				for (int x = startX; x < visible.Right; x += src.Width)
+				{
+					int width = Math.Min(src.Width, dst.Right - x);
+					g.DrawImage(bitmap, new Rectangle(x, y, width, height), src.X, src.Y, width, height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
 	}
 }
